The rules for building and writing JSON nodes are repeated across the file. Objects and arrays each have their own item count, positional access and comma-separated writing loop. Number and boolean text is produced separately in the parser and in each implicit conversion, and the missing-key placeholder repeats its create-and-store steps. A correction to one copy can easily miss the others, leaving objects and arrays writing differently. Each rule should be stated once. Existing callers must compile unchanged, and written text, key order, exceptions and enumeration behaviour must stay exactly as they are.

The clearest repetition is in the two Write methods. JSONObject and JSONArray both append an opening bracket, loop over their items, put a comma before every item but the first, write null for an item that compares equal to null, and append a closing bracket. The only real differences are the bracket characters and the quoted key with its colon. Count and the integer indexer are also implemented twice over two separate lists.

A second repetition concerns scalars. The conversions from int, float and double each build a Number-kind JSONValue from invariant-culture text, and the parser does the same through Convert.ToString. The words true and false are spelled out in the boolean conversion and again in the parser's Boolean case. Nothing is wrong with any of these today, but a node's text depends on five places agreeing.

The third is in JSONLazy. Its string setter and its Add both check whether made is still null and fill it before forwarding, and AsArray and AsObject both create an empty container, store it in the parent under the key and return it. The rule about when a container is reused and when a fresh one replaces it is subtle enough that I want it readable in one spot.

For the containers I choose a common base class, JSONContainer, between JSONNode and the two concrete classes. A static helper on JSONNode could share the writing loop, but it would need both lists in one shape, or a callback per item, and Count and the indexer would stay duplicated. With a base class the list itself is shared, and the rest follows from that.

Sharing the list means settling on one item type. JSONObject already holds key and node pairs, while JSONArray holds bare nodes and wraps each in a pair with an empty key when enumerated. I let the array store that pair from the start. The cost is one extra reference per element, which I accept for a tree that already allocates an object for every scalar. The key passed to the array's Add is still ignored, as it is now.

The base class has to be public, because C# does not let a public class derive from a less accessible one. That puts one more type name in the namespace, but JSONObject and JSONArray keep their names and their parameterless constructors, and both are still JSONNode. Code elsewhere constructs both directly and calls ToString on an object, and all of that keeps compiling.

Enumeration is the one thing I deliberately do not merge. The object's GetEnumerator copies its list as soon as it is called, whereas the array's is an iterator, so its copy is taken only at the first MoveNext. In a plain foreach nobody can tell, but code that holds the enumerator and adds an item before stepping would see a different result if I unified them. The array keeps its iterator and simply yields the stored pairs, whose keys are the same empty string as before.

As an example, take a JSONArray that receives 1, then "x", then null. Today the loop writes the opening bracket, then 1, a comma, the quoted x, a comma and null, giving [1,"x",null]. The shared loop runs with square brackets and no keys, takes the same comma decisions at positions 0, 1 and 2, and gives the same text. An object with a set to 1 and b set to true gives {"a":1,"b":true} both ways, with the key and colon written only because the object asks for them. An empty container still yields just its two brackets.

Replacing by position needs a little care. The object's integer setter rebuilds the pair with the key already stored there, and the array's setter simply assigns. Moving the object's version to the base class suits both, since an array item's stored key is empty and stays empty. An out-of-range index still reaches the list's own indexer and throws ArgumentOutOfRangeException, although the setter on an array now fails while reading the old key rather than while assigning. The object's string setter can then use the positional setter for a key that exists, which keeps the key's place in the order.

For scalars I put two internal factories on JSONValue, next to the constructor they wrap. The number factory takes an IFormattable and a format string and always passes the invariant culture. Float and double keep passing R; int passes null, which means the type's default format and matches what int.ToString gives with only a culture. I avoid passing R for everything, because round-trip formatting is not accepted for integers on every runtime. So 0.5f still becomes 0.5 and 42 still becomes 42, even when the thread's culture uses a decimal comma.

The parser's numeric case now casts the token's value to IFormattable instead of calling Convert.ToString on it. The values behind Integer and Float tokens are probably long, big integer or decimal, and all of these implement that interface. Convert.ToString with a culture formats such values in their default format, which is what a null format asks for, so the text should match digit for digit. The Null case keeps calling the constructor directly, because it is the only place there that makes that kind.

In JSONLazy, a small generic method stores a new container in the parent and returns it with its own type, so AsArray still returns a JSONArray and AsObject a JSONObject without casts. A second method fills made on first use and returns it. It is tempting to have AsArray and AsObject return made when it is already set, but that changes what happens today: each read builds a fresh container and replaces the stored one. That may or may not be ideal, but it is behaviour and not duplication, so it stays.

The choice of container kind also stays as it is. Setting a named key on an unused placeholder makes an object, and Add with a null key makes an array. Once made exists, the kind is no longer consulted: a placeholder that first received a keyless Add and then a named set forwards that set to the array, just as it does now. The comment about made sending later adds to the same container moves to the method that ensures it, and now covers the setter as well.

A test should pin the written text for empty, single-item and multi-item objects and arrays, including null items and nesting. It should also check that overwriting an existing key keeps its position, that an array enumerates with empty keys, and that an item added between obtaining an array's enumerator and its first step is still seen. Numbers are worth checking under a culture with a decimal comma, with a very large integer and a fractional value parsed from text. For the placeholder, two keyless adds through the same instance should leave one array with both items in the parent.

@@ -40,8 +40,8 @@
 					foreach (var t in (JArray)token) arr.Add(FromToken(t));
 					return arr;
 				case JTokenType.Integer:
-				case JTokenType.Float: return new JSONValue(Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture), JSONValue.Kind.Number);
-				case JTokenType.Boolean: return new JSONValue((bool)token ? "true" : "false", JSONValue.Kind.Boolean);
+				case JTokenType.Float: return JSONValue.OfNumber((IFormattable)((JValue)token).Value, null);
+				case JTokenType.Boolean: return JSONValue.OfBool((bool)token);
 				// A JSON null becomes a Null-kind value with empty text, so it reads as 0, false
 				// or "" and compares equal to null.
 				case JTokenType.Null: return new JSONValue("", JSONValue.Kind.Null);
@@ -89,10 +89,10 @@
 
 		public static implicit operator JSONNode(string s) { return s == null ? null : new JSONValue(s, JSONValue.Kind.String); }
 		public static implicit operator string(JSONNode n) { return n == null ? null : n.Value; }
-		public static implicit operator JSONNode(int v) { return new JSONValue(v.ToString(CultureInfo.InvariantCulture), JSONValue.Kind.Number); }
-		public static implicit operator JSONNode(float v) { return new JSONValue(v.ToString("R", CultureInfo.InvariantCulture), JSONValue.Kind.Number); }
-		public static implicit operator JSONNode(double v) { return new JSONValue(v.ToString("R", CultureInfo.InvariantCulture), JSONValue.Kind.Number); }
-		public static implicit operator JSONNode(bool v) { return new JSONValue(v ? "true" : "false", JSONValue.Kind.Boolean); }
+		public static implicit operator JSONNode(int v) { return JSONValue.OfNumber(v, null); }
+		public static implicit operator JSONNode(float v) { return JSONValue.OfNumber(v, "R"); }
+		public static implicit operator JSONNode(double v) { return JSONValue.OfNumber(v, "R"); }
+		public static implicit operator JSONNode(bool v) { return JSONValue.OfBool(v); }
 		/// <summary>
 		/// Lets a foreach over a node take JSONNode items directly from the key/value pairs it
 		/// enumerates.
@@ -130,6 +130,12 @@
 		string value;
 		readonly Kind kind;
 		public JSONValue(string value, Kind kind) { this.value = value; this.kind = kind; }
+		/// <summary>
+		/// Number text is always invariant-culture. A null format means the default format of the
+		/// number's own type.
+		/// </summary>
+		internal static JSONValue OfNumber(IFormattable v, string format) { return new JSONValue(v.ToString(format, CultureInfo.InvariantCulture), Kind.Number); }
+		internal static JSONValue OfBool(bool v) { return new JSONValue(v ? "true" : "false", Kind.Boolean); }
 		public override string Value { get { return value; } set { this.value = value; } }
 		protected override bool IsNullish { get { return kind == Kind.Null; } }
 		internal override void Write(System.Text.StringBuilder sb)
@@ -150,36 +156,81 @@
 		/// The getter is inherited from JSONNode, so root["a"]["b"] = 1 on an empty root creates
 		/// object "a" in root and then sets "b" inside it.
 		/// </summary>
-		public override JSONNode this[string k] { set { if (made == null) made = AsObject; made[k] = value; } }
+		public override JSONNode this[string k] { set { Container(false)[k] = value; } }
 		/// <summary>
 		/// A null key, which Add(item) passes, turns the placeholder into an array; a named key
-		/// turns it into an object. Keeping the container in made sends later adds into the same
-		/// container.
-		/// </summary>
-		public override void Add(string k, JSONNode item) { if (made == null) made = k == null ? (JSONNode)AsArray : AsObject; made.Add(k, item); }
+		/// turns it into an object.
+		/// </summary>
+		public override void Add(string k, JSONNode item) { Container(k == null).Add(k, item); }
 		protected override bool IsNullish { get { return true; } }
 		/// <summary>
 		/// Each read of AsArray or AsObject builds a new empty container and stores it in the
 		/// parent, replacing whatever an earlier read stored there.
 		/// </summary>
-		public override JSONArray AsArray { get { var a = new JSONArray(); parent[key] = a; return a; } }
-		public override JSONObject AsObject { get { var o = new JSONObject(); parent[key] = o; return o; } }
+		public override JSONArray AsArray { get { return Attach(new JSONArray()); } }
+		public override JSONObject AsObject { get { return Attach(new JSONObject()); } }
+		/// <summary>
+		/// The first use decides between array and object. Keeping the container in made sends
+		/// later sets and adds into the same container, whatever kind they ask for.
+		/// </summary>
+		JSONNode Container(bool as_array)
+		{
+			if (made == null) made = as_array ? (JSONNode)AsArray : AsObject;
+			return made;
+		}
+		T Attach<T>(T container) where T : JSONNode
+		{
+			parent[key] = container;
+			return container;
+		}
 		internal override void Write(System.Text.StringBuilder sb) { sb.Append("null"); }
 	}
 
-	public class JSONObject : JSONNode
-	{
-		readonly List<KeyValuePair<string, JSONNode>> items = new List<KeyValuePair<string, JSONNode>>();
+	/// <summary>
+	/// What JSONObject and JSONArray have in common: an ordered list of keyed items, access by
+	/// position, and the writing of that list. An array stores an empty key with each item.
+	/// Enumeration stays in the two classes, because they copy the list at different moments.
+	/// </summary>
+	public abstract class JSONContainer : JSONNode
+	{
+		protected readonly List<KeyValuePair<string, JSONNode>> items = new List<KeyValuePair<string, JSONNode>>();
+		/// <summary>
+		/// Replacing an item by position keeps the key it is stored under.
+		/// </summary>
+		public override JSONNode this[int index]
+		{
+			get { return items[index].Value; }
+			set { items[index] = new KeyValuePair<string, JSONNode>(items[index].Key, value); }
+		}
+		public override int Count { get { return items.Count; } }
+		protected void AddItem(string key, JSONNode value) { items.Add(new KeyValuePair<string, JSONNode>(key, value)); }
+		/// <summary>
+		/// Writes the items in order between the two brackets, each preceded by its quoted key
+		/// when with_keys is set.
+		/// </summary>
+		protected void WriteItems(System.Text.StringBuilder sb, char open, char close, bool with_keys)
+		{
+			sb.Append(open);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i > 0) sb.Append(',');
+				if (with_keys) { Quote(sb, items[i].Key); sb.Append(':'); }
+				if (items[i].Value == null) sb.Append("null"); else items[i].Value.Write(sb);
+			}
+			sb.Append(close);
+		}
+	}
+
+	public class JSONObject : JSONContainer
+	{
 		int IndexOf(string key) { return items.FindIndex(p => p.Key == key); }
 		public override JSONNode this[string key]
 		{
 			get { int i = IndexOf(key); return i < 0 ? new JSONLazy(this, key) : items[i].Value; }
 			// A new key is appended at the end, while replacing an existing key keeps its original
 			// position in the written output.
-			set { int i = IndexOf(key); if (i < 0) items.Add(new KeyValuePair<string, JSONNode>(key, value)); else items[i] = new KeyValuePair<string, JSONNode>(key, value); }
-		}
-		public override JSONNode this[int index] { get { return items[index].Value; } set { items[index] = new KeyValuePair<string, JSONNode>(items[index].Key, value); } }
-		public override int Count { get { return items.Count; } }
+			set { int i = IndexOf(key); if (i < 0) AddItem(key, value); else this[i] = value; }
+		}
 		public override IEnumerable<string> Keys { get { return items.Select(p => p.Key).ToList(); } }
 		public override bool HasKey(string key) { return IndexOf(key) >= 0; }
 		/// <summary>
@@ -190,40 +241,18 @@
 		/// Enumerates a copy, so the object can be changed inside a foreach.
 		/// </summary>
 		public override IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator() { return items.ToList().GetEnumerator(); }
-		internal override void Write(System.Text.StringBuilder sb)
-		{
-			sb.Append('{');
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (i > 0) sb.Append(',');
-				Quote(sb, items[i].Key); sb.Append(':');
-				if (items[i].Value == null) sb.Append("null"); else items[i].Value.Write(sb);
-			}
-			sb.Append('}');
-		}
-	}
-
-	public class JSONArray : JSONNode
-	{
-		readonly List<JSONNode> items = new List<JSONNode>();
-		public override JSONNode this[int index] { get { return items[index]; } set { items[index] = value; } }
-		public override int Count { get { return items.Count; } }
-		public override void Add(string key, JSONNode item) { items.Add(item); }
+		internal override void Write(System.Text.StringBuilder sb) { WriteItems(sb, '{', '}', true); }
+	}
+
+	public class JSONArray : JSONContainer
+	{
+		public override void Add(string key, JSONNode item) { AddItem(string.Empty, item); }
 		public override IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
 		{
 			// Items are yielded with empty keys, and working from a copy lets the array be changed
 			// during enumeration.
-			foreach (var item in items.ToList()) yield return new KeyValuePair<string, JSONNode>(string.Empty, item);
-		}
-		internal override void Write(System.Text.StringBuilder sb)
-		{
-			sb.Append('[');
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (i > 0) sb.Append(',');
-				if (items[i] == null) sb.Append("null"); else items[i].Write(sb);
-			}
-			sb.Append(']');
-		}
+			foreach (var pair in items.ToList()) yield return pair;
+		}
+		internal override void Write(System.Text.StringBuilder sb) { WriteItems(sb, '[', ']', false); }
 	}
 }
